When Ferme fails while the program is going back to the previous window, the window stays recorded as the one to be closed, although it is probably still open. Rework the closing part of FermeException so that a failed close leaves the closing request exactly as it was before the call, and the same error reaches the caller with its original stack trace. Exceptions that only steer the program, such as ending it, are not failures and must leave the request in place. The checks, error codes and order of steps stay as they are. A return value already written to the window need not be undone.

FermeException.Handle does all its work in one lambda passed to SmartDispatch.s_DansThreadUI. It fetches the project, reads the two windows from the execution context, runs two checks, stores the target in ContexteFenetres.FenetreEnFermetureDemandee, writes the return value if there is one, and calls bGoPrecedent. The store and the navigation are two separate effects, and nothing ties them together when the second one does not succeed.

The only error handling around bGoPrecedent is a catch of InvalidOperationException that says throw ex. It repairs nothing: the property keeps the window that was just stored. It even costs something, because throw ex restarts the stack trace at that line, so whoever receives the error no longer sees where inside bGoPrecedent it began.

Why does the leftover matter? FenetreEnFermetureDemandee reads as a request still waiting to be served. After a failed step back, the window it names is probably still on screen, yet the shared context says it is on its way out. Any later code that consults the property may then act on a request that has already failed. I still have to check who reads it, but leaving it wrong is not defensible in any case.

Take a concrete case. The property is null, the code calls Ferme with the name "FEN_Detail", both checks pass, and bGoPrecedent throws InvalidOperationException. Under the present lines the caller gets the exception and FenetreEnFermetureDemandee still holds FEN_Detail. Under the new lines the caller gets the same exception object, with its trace intact, and the property is null again.

A second case fails earlier. Suppose GetFenetreByNom gives null for a name it does not know, which is probable but needs checking, and a return value is supplied. Today the property is first overwritten with null and then the write to ValeurRenvoyee raises a NullReferenceException outside the try. If another window was pending before, that request is lost. With the new lines the same NullReferenceException comes out, but the earlier request is back in place.

That second case is why the protected region has to start before the mark is stored and not merely around bGoPrecedent. I read the previous value of the property first, then enter the try, and do the lookup, the store, the return value and the navigation inside it. Whatever step fails, there is one place that restores the value and one value to restore.

I restore the previous value instead of simply writing null. Closing one window can run code that closes another, so a request may already be pending when Handle starts. Writing null would cancel that outer request because an inner one failed. Putting back what was there is right in both situations, since in the ordinary case what was there is probably null anyway.

The delicate point is which exceptions count as failures. This family of exceptions exists to steer the program, and WDExceptionNormaleInterne is its common base. Going back from the last window may well end in a FinProgrammeException, and a handler further up could still want to know which window was closing. So a first catch on WDExceptionNormaleInterne rethrows without touching the property, and only the general catch after it restores. In that case the outcome matches today: the mark stays and the exception goes on.

I considered a finally block that always resets the property. It would be shorter, but it would also clear the mark after a successful call, and navigation may complete after bGoPrecedent has returned. The request may be needed exactly then. An exception filter would fold the two catches into one, but it asks for a newer language version than I can assume for this project, so two plain catch clauses are the safer form.

I write the general catch as System.Exception. The enclosing namespace itself ends in Exception, so the full name makes it plain that the type is meant there. The base class of the family already spells it out in full for its own declaration, so this follows what is done already. Both clauses use a bare throw, which is what keeps the original stack trace.

Wrapping all this in the existing lambda would push it several levels deeper, so I split the work. Handle keeps the notification scope and the dispatch to the UI thread, ExecuteFermeture takes the project and runs the two checks, and DemandeFermeture places the request and goes back. The checks keep their conditions, codes and arguments, and their return statements still stop the close if ThrowFatal were ever to come back.

Two small consequences follow. The project verified by Throw.IfNull is passed along and is the one that navigates, instead of asking for WDProjet.Instance a second time; both are probably the same object. The return value is likewise written through the cxFenetres local. The three private fields become readonly: after a failure the request held by the exception is still meaningful and could be handled again, so it should be plain that nothing in Handle alters it.

One thing I leave alone on purpose is ValeurRenvoyee. It has to be written before bGoPrecedent runs, and I have only seen it assigned, so reading an old value back would rest on an assumption about its getter. After a failure the window may therefore keep the value it was given. A later close with a value overwrites it; a later close without one does not, and I say so in the comment on the method.

Callers need no change: the public API builds a FermeException with zero, one or two arguments and calls Handle, and CObjetAPCode calls Handle after catching. Tests should pin down four things: an InvalidOperationException from bGoPrecedent brings back the earlier request, whether null or another window; a failure while writing the return value does the same; a FinProgrammeException leaves the new mark; and a successful close leaves it as well. A check that the trace still reaches into bGoPrecedent would guard the bare throw.

@@ -5,7 +5,8 @@
  * tests for that base first, so none of them reaches the error page. FinProgrammeException,
  * RedemarreApplicationException and FermeException carry the flags or names their handlers need.
  * RepriseSaisieException and FermeException also offer a Handle method that performs the action
- * once the exception has been caught.
+ * once the exception has been caught. When the close asked for by a FermeException fails, the
+ * closing request that was pending before it is put back and the error goes on to the caller.
  */
 namespace GARRIRO.Interne.Core.Exception
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Common base for control-flow exceptions; ErreurWL.AfficheErreur returns without showing
-    /// anything for any instance of it.
+    /// anything for any instance of it. FermeException does not treat one as a failed close either.
     /// </summary>
     public abstract class WDExceptionNormaleInterne : System.Exception
     {
@@ -95,9 +96,9 @@
         /// Tells "no return value given" apart from "null given as return value"; only the
         /// two-argument constructor sets it, so an explicit null is still assigned to the window.
         /// </summary>
-        private bool m_bAffecteValeurRetour;
-        private string m_sNomLogiqueFenetre;
-        private WDObjet m_ValeurRetour;
+        private readonly bool m_bAffecteValeurRetour;
+        private readonly string m_sNomLogiqueFenetre;
+        private readonly WDObjet m_ValeurRetour;
 
 
         public FermeException()
@@ -125,58 +126,85 @@
 
 
         /// <summary>
-        /// Runs on the UI thread inside an AutoNotifieFonctionWL scope for MSG.WL.Ferme: it checks
-        /// which window may be closed, marks it on ContexteFenetres, stores the optional return
-        /// value and then calls WDProjet.bGoPrecedent.
+        /// Closes the window on the UI thread, inside an AutoNotifieFonctionWL scope for
+        /// MSG.WL.Ferme. If the close fails, the error reaches the caller and the closing request
+        /// held by ContexteFenetres is the one that was there before the call.
         /// </summary>
         public void Handle()
         {
             using (new ContexteExecution.AutoNotifieFonctionWL(MSG.WL.Ferme, true))
             {
-                SmartDispatch.s_DansThreadUI(() =>
-                    {
-                        WDProjet prj = WDProjet.Instance;
-                        Throw.IfNull(prj);
-
-                        ContexteExecution cx = ContexteExecution.s_GetContexteExecutionCourant();
-                        IWDFenetre fen = cx.FenetreEnCours; // la fenêtre en cours de traitement (appel de cette fonction)
-                        IWDFenetre fenExec = cx.FenetreEnExecution; // la fenêtre en cours d'exécution (qui doit être fermée si les paramètres le permettent)
-
-                        // Closing is meaningless when no window is being processed, so it is
-                        // reported as a fatal error.
-                        if (fen == null)
-                        {
-                            Erreur.ThrowFatal(ErreurCore.FENETRE_INCONNUE, String.Empty);
-                            return;
-                        }
-
-                        // Closing without a name from the code of one window while another window
-                        // is executing is refused. For example, if code of window A runs while B
-                        // executes, Ferme() raises the error, while Ferme("A") goes on.
-                        if (fen != fenExec && fenExec != null && string.IsNullOrEmpty(m_sNomLogiqueFenetre))
-                        {
-                            Erreur.ThrowFatal(ErreurCore.FERME_INTERDIT_SUR_FENETRE_CACHEE, fenExec != null ? fenExec.NomLogique : "", fen.NomLogique);
-                            return;
-                        }
-
-                        ContexteFenetres cxFenetres = ContexteFenetres.Instance;
-                        cxFenetres.FenetreEnFermetureDemandee = cxFenetres.GetFenetreByNom(m_sNomLogiqueFenetre);
-                        // The return value is written onto the window marked for closing before
-                        // bGoPrecedent runs.
-                        if (m_bAffecteValeurRetour)
-                        {
-                            Contexte.ContexteFenetres.Instance.FenetreEnFermetureDemandee.ValeurRenvoyee = m_ValeurRetour;
-                        }
-
-                        try
-                        {
-                            GARRIRO.Public.Core.WDProjet.Instance.bGoPrecedent();
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            throw ex;
-                        }
-					});
+                SmartDispatch.s_DansThreadUI(() => ExecuteFermeture());
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that the current code may close a window, before anything is changed on
+        /// ContexteFenetres, then asks for the close.
+        /// </summary>
+        private void ExecuteFermeture()
+        {
+            WDProjet prj = WDProjet.Instance;
+            Throw.IfNull(prj);
+
+            ContexteExecution cx = ContexteExecution.s_GetContexteExecutionCourant();
+            IWDFenetre fen = cx.FenetreEnCours; // la fenêtre en cours de traitement (appel de cette fonction)
+            IWDFenetre fenExec = cx.FenetreEnExecution; // la fenêtre en cours d'exécution (qui doit être fermée si les paramètres le permettent)
+
+            // Closing is meaningless when no window is being processed, so it is
+            // reported as a fatal error.
+            if (fen == null)
+            {
+                Erreur.ThrowFatal(ErreurCore.FENETRE_INCONNUE, String.Empty);
+                return;
+            }
+
+            // Closing without a name from the code of one window while another window
+            // is executing is refused. For example, if code of window A runs while B
+            // executes, Ferme() raises the error, while Ferme("A") goes on.
+            if (fen != fenExec && fenExec != null && string.IsNullOrEmpty(m_sNomLogiqueFenetre))
+            {
+                Erreur.ThrowFatal(ErreurCore.FERME_INTERDIT_SUR_FENETRE_CACHEE, fenExec != null ? fenExec.NomLogique : "", fen.NomLogique);
+                return;
+            }
+
+            DemandeFermeture(prj);
+        }
+
+
+        /// <summary>
+        /// Marks the window on ContexteFenetres, stores the optional return value and calls
+        /// bGoPrecedent. A failure in any of these steps puts the previous mark back; a return
+        /// value already written onto the window is left there.
+        /// </summary>
+        private void DemandeFermeture(WDProjet prj)
+        {
+            ContexteFenetres cxFenetres = ContexteFenetres.Instance;
+            // Not always null: this close may be asked for while another one is pending.
+            var fenDemandeePrecedente = cxFenetres.FenetreEnFermetureDemandee;
+
+            try
+            {
+                cxFenetres.FenetreEnFermetureDemandee = cxFenetres.GetFenetreByNom(m_sNomLogiqueFenetre);
+                // The return value is written onto the window marked for closing before
+                // bGoPrecedent runs.
+                if (m_bAffecteValeurRetour)
+                {
+                    cxFenetres.FenetreEnFermetureDemandee.ValeurRenvoyee = m_ValeurRetour;
+                }
+
+                prj.bGoPrecedent();
+            }
+            catch (WDExceptionNormaleInterne)
+            {
+                // Control flow (end of program, restart...), not a failed close: the mark stays.
+                throw;
+            }
+            catch (System.Exception)
+            {
+                cxFenetres.FenetreEnFermetureDemandee = fenDemandeePrecedente;
+                throw;
             }
         }
     }
